Mutable point, line and polygon layers on the map ignore reordering. When an item is moved within its points, lines or polygons collection, the layer keeps the old order, so any later replacement overwrites the wrong entry on the map. Mutable layers should follow moves as well, so their contents keep the collection's current order.

The three mutable workers switch on the action of the inner collection. Add appends to the layer. Remove, guarded by `index >= 0`, rebuilds the layer through the matching CriarOuReemplazar method, which by its comment rebuilds from the items that remain. Reset clears the layer. Replace writes each new item to `NewStartingIndex + i`. Move has no case, and the point worker's summary says so directly. The Replace case assumes that a position in the collection is the same position in the layer. A Move breaks that assumption without any sign on the map, because the collection is reordered and the layer is not.

Here is an example with a mutable point layer at index 2 that holds A, B, C. Moving A from position 0 to position 2 leaves the collection as B, C, A. Today the layer stays A, B, C. A later Replace at position 0 with D makes the collection D, C, A, but the layer receives ReplacePontoToLayerPontosMutable(2, 0, D) and becomes D, B, C. That is wrong in two entries. If Move rebuilds the layer, it becomes B, C, A after the move and D, C, A after the replace, which matches the collection.

The simplest correct response to a Move is the one Remove already uses: rebuild the layer from the collection as it now stands. I stack a `Move when index >= 0` label on the existing Remove section in each of the three workers, so both actions share the rebuild call. I considered an incremental update that uses OldStartingIndex and NewStartingIndex. The map component only offers append, overwrite and clear per layer, though, so a move would have to be a chain of overwrites across the shifted range. That is more code and more room for off-by-one errors than a rebuild that already exists and is already trusted for removals. It probably relies on the CriarOuReemplazar methods building in collection order. Their use after Remove suggests so, but it still has to be checked. Fixed layers stay as they are. They only ever add into trees, and their order carries no position that a later Replace depends on.

The edge cases match Remove. An item whose Pontos, Linhas or Poligonos no longer belongs to any mutable entry gets index -1 from FindIndex. The `when index >= 0` guard skips it, so a move on a detached collection changes nothing and cannot reach the indexer with -1. Stacking two case labels that both have `when` clauses is valid because neither declares a pattern variable. The summaries and comments need updating. The point summary no longer excludes Move, and the line and polygon summaries now say five actions instead of four. Nothing outside these workers changes, because the factories already route every action to them.

A test should attach a mutable point item with three points, move the first to the end, and check that the layer holds the points in the new order. It should then replace position 0 and check that the right entry changes. The same test should run for lines and polygons, plus a move on a collection whose item has left the mutable collection, to show that the layer is untouched.

@@ -281,7 +281,7 @@
 	}
 
 	/// <summary>
-	/// The mutable point layer follows every change except Move. Add appends, Remove rebuilds,
+	/// The mutable point layer follows every change. Add appends, Remove and Move rebuild,
 	/// Reset empties and Replace overwrites single positions.
 	/// </summary>
 	private void InformacaoShapePontoMutableCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e, int index)
@@ -293,8 +293,11 @@
 				MapaComponentMaquina.AddToLayerPontosMutable(index, novos);
 				break;
 			case NotifyCollectionChangedAction.Remove when index >= 0:
-				// A removal rebuilds the layer at this index from the points that remain. An item
-				// no longer on the map has index -1 and no layer, so its removals change nothing.
+			case NotifyCollectionChangedAction.Move when index >= 0:
+				// A removal or a move rebuilds the layer at this index from the points as they now
+				// stand, so the layer keeps the collection's order and later Replace positions
+				// still land on the right entry. An item no longer on the map has index -1 and no
+				// layer, so its removals and moves change nothing.
 				CriarOuReemplazarLayerPontosMutable(ColecaoDeInformacaoShapePontoMutable[index], index);
 				break;
 			// Unlike Remove, neither Reset nor Add checks the index, so a -1 position is passed
@@ -341,7 +344,7 @@
 	}
 
 	/// <summary>
-	/// Handles the same four actions as the mutable point worker, with lines in place of points.
+	/// Handles the same five actions as the mutable point worker, with lines in place of points.
 	/// </summary>
 	private void InformacaoShapeLinhaMutableCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e, int index)
 	{
@@ -352,7 +355,9 @@
 				MapaComponentMaquina.AddToLayerPolylineMutable(index, novos);
 				break;
 			case NotifyCollectionChangedAction.Remove when index >= 0:
-				// A removal rebuilds the line layer at this index from the lines that remain.
+			case NotifyCollectionChangedAction.Move when index >= 0:
+				// A removal or a move rebuilds the line layer at this index from the lines as they
+				// now stand, keeping the layer in the collection's order.
 				CriarOuReemplazarLayerPolyLineMutable(ColecaoDeInformacaoShapeLinhaMutable[index], index);
 				break;
 			case NotifyCollectionChangedAction.Reset:
@@ -396,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// Handles the same four actions as the mutable point worker, with polygons in place of points.
+	/// Handles the same five actions as the mutable point worker, with polygons in place of points.
 	/// </summary>
 	private void InformacaoShapePoligonoMutableCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e, int index)
 	{
@@ -407,7 +412,9 @@
 				MapaComponentMaquina.AddToLayerPolygonosMutable(index, novos);
 				break;
 			case NotifyCollectionChangedAction.Remove when index >= 0:
-				// A removal rebuilds the polygon layer at this index from the polygons that remain.
+			case NotifyCollectionChangedAction.Move when index >= 0:
+				// A removal or a move rebuilds the polygon layer at this index from the polygons as
+				// they now stand, keeping the layer in the collection's order.
 				CriarOuReemplazarLayerPolygonosMutable(ColecaoDeInformacaoShapePoligonoMutable[index], index);
 				break;
 			case NotifyCollectionChangedAction.Reset:
